Squad members asking for an enemy by slot are meant to get one in their own lane first. Today only soldiers count as being in a lane: a zombie or tank coming straight at a member is passed over for whoever is furthest forward anywhere. Among several soldiers in the lane, the member gets the first on record, even when another is much nearer the trench. Zombies, tanks and soldiers should all count for their lane, with the furthest forward chosen, and no enemy already out of play should be offered as a target. An empty lane still falls back to the furthest forward overall.

The promise is in the summary of enemyAtSquadPoistion: one enemy in the same lane, else the one furthest forward. The code only half keeps it. The lane list comes from targetableEnemies(squadPoistion), and that method leaves with `if (grid >= 0) return list;` straight after the soldiers. Zombies and tanks are only gathered when grid is -1, so to the lane question they do not exist.

The cause is missing data more than a wrong condition. Soldiers have enemyGrids, checked beside each soldier as he is gathered. Zombies have a behaviour list and zEnKinds, tanks have only boseBehaviors. Both are given a slot when they spawn, since spawnPoint[slot] and targetPoint[slot] go into their target calls, but nobody writes that slot down. By the time a squad member asks, the answer is lost, which is probably why the early return is there.

Take a zombie in lane 3 at z 10 and a soldier in lane 6 at z 5, both past the fog, with the member at slot 3 asking. At present the lane list for 3 is empty, so the method goes to the whole field and returns the soldier, because 5 is less than 10. The member shoots across the line while the zombie walks at him. With lanes kept for zombies, the lane list holds the zombie and he is the answer.

The second weakness is in the lane pick itself. When the lane list has entries, the method returns inLane[0], and the list is filled in index order. So the choice depends on which soldier has the lowest index, not on who is dangerous. With two soldiers in lane 2, index 0 at z 40 and index 4 at z 8, the member gets the one at 40. Soldier objects are probably reused once they are out of play, so a low index says nothing about having come forward first. The fallback already compares z and keeps the smallest; the lane should use the same measure, which gives the soldier at 8.

The third point concerns enemies that are finished. A tank counts as targetable for as long as its object is active, and killedAtIndex reads the position of that same object to place the TANKEND effect, so the object is still there when the kill is reported. Right after that comes enemyRemoved, which I believe also tells the squad to look for targets again. If the wreck stays active for a moment, it can be handed straight back as the best target. Lane data for tanks would make this worse unless the wreck also gives up its lane, so the two belong together.

I therefore keep a lane for every zombie and tank, in lists that run index for index with their behaviours, and use -1 for one that is out of play. That is the shape the file already has for soldiers, and it needs nothing new from the behaviour classes. Reading the lane from an x position on each request is the other route, but it would need a rule for enemies between two lanes and could disagree with the slot the enemy was sent to.

Clearing has to happen before enemyRemoved in both places, so that a squad looking again at that moment already sees the new state. For a zombie the moment is function 6 in callFromZEn, for a tank it is option 1 in killedAtIndex. Both writes check the index against the list first, in the same spirit as the boseBehaviors.Count test already standing in the tank branch. I clear only the lane and remove no entry, because the index in these lists has to keep matching the behaviour beside it.

One assumption needs checking: that function 6 passes the zombie's own index. The handler receives index as a parameter, but the present branch for 6 does not use it, so a wrong value would have gone unnoticed until now. If ZEnEvent sent something else there, a living zombie could lose his lane and drop out of targeting. The index probably comes from the object name, as in the other events, but it is worth a look before relying on it.

The rule for a lane then fits in one small condition: an enemy with lane -1 never counts, and otherwise he counts when every lane is asked for or when his lane is the one asked for. I want the out-of-play test to apply to the whole-field question as well, not just the lane question. Otherwise a killed tank would be refused in its lane and then returned by the fallback a line later, which helps nobody.

With a tank killed in lane 1 at z 6 whose object is still active, and a soldier in lane 7 at z 20, asking with -1 today returns the tank. With its lane at -1 the tank is skipped and the soldier comes back. For soldiers this means that one whose grid is -1 is no longer offered even if his object lingers. Since -1 is the value the grids use for out of play, that is the wanted reading, though it rests on every soldier brought back into play getting a fresh slot, which should be confirmed in the spawning code.

Gathering becomes the same step for the three kinds, so I give it one helper that takes the object, its fog flag, its lane and the lane asked for. The three loops then differ only in where these come from, and tanks keep passing true for the fog as they do now. Finding the smallest z moves into a helper too, because both the lane pick and the fallback need it. On equal z the strict comparison keeps the earlier entry, as it does in the present loop.

What I leave alone matters as well. The signature of enemyAtSquadPoistion stays, -1 still asks for the furthest forward, a member with an empty lane still falls back to the whole field, and null still means that nobody is in sight. I considered sending a member with an empty lane to the neighbouring lanes first, but that is a different policy from the documented one, and it could leave an enemy close to the trench unanswered. The nearest-enemy lookup probably gathers through the same method, so it would gain the out-of-play rule and otherwise keep its answer.

Tests should pin each rule separately. A zombie alone in a lane must be preferred by that lane's member over a soldier further forward elsewhere, and the same for a tank. Two soldiers in one lane must give the one with the smaller z, with the rear one holding the lower index so that the old choice fails. A killed tank left active must be returned neither for its lane nor for -1. An empty lane must still give the overall front enemy, and an empty field must give null.

There is one indirect effect to watch. The squad will now shoot at different enemies, so enemies may die in another order and at other moments. The existing tests expect a breachCount of 0 in one place and a currentWave of 3 in another, and both could depend on who gets shot first. I expect fewer enemies to get through, because the ones in front are dealt with earlier, but those two checks need running again, not assuming.

@@ -90,6 +90,10 @@
     private List<int> enemyGrids = new List<int>();
     private List<ZEnAIContext> zEnBehaviors = new List<ZEnAIContext>();
     private List<int> zEnKinds = new List<int>();
+    // The lanes of the zombies and the tanks, index for index with their behaviours; as in
+    // enemyGrids, -1 is an enemy out of play.
+    private List<int> zEnGrids = new List<int>();
+    private List<int> boseGrids = new List<int>();
     private List<RatAIContext> ratBehaviors = new List<RatAIContext>();
     private List<int> ratGrids = new List<int>();
     private List<BoseAIContext> boseBehaviors = new List<BoseAIContext>();
@@ -350,6 +354,7 @@
         ZEnAIContext context = new ZEnAIContext(new ZEnBehavior(Time.time, obj, null, null, targetPoint[slot], type, values));
         zEnBehaviors.Add(context);
         zEnKinds.Add(type);
+        zEnGrids.Add(slot);
         waitCount++;
         context.zEnTarget(targetPoint[slot], spawnPoint[slot].position, true, 1, slot, 0, true);
     }
@@ -382,6 +387,7 @@
         float[] boseValues = { values[0], values[1], values[4], values[3], values[3] };
         BoseAIContext context = new BoseAIContext(new BoseBehavior(obj, targetPoint[slot], 8, boseValues));
         boseBehaviors.Add(context);
+        boseGrids.Add(slot);
         waitCount++;
         context.EnemyTarget(targetPoint[slot], spawnPoint[slot].position, true, 0, spawnPoint[slot].gameObject, true, boseValues, slot);
     }
@@ -501,6 +507,9 @@
         }
         else if (functionNo == 6)
         {
+            // His lane is given up first: the squad looks for targets again when he is removed.
+            if (index < zEnGrids.Count)
+                zEnGrids[index] = -1;
             enemyRemoved();
         }
         return null;
@@ -539,6 +548,9 @@
         countKill();
         if (option == 1)
         {
+            // The wreck may stay in the scene for a while, but it is no target any more.
+            if (index < boseGrids.Count)
+                boseGrids[index] = -1;
             enDelegate2(boseBehaviors.Count > index ? boseBehaviors[index].GetEnemyObj().transform.position : Vector3.zero, "TANKEND", null, 10);
             enemyRemoved();
         }
@@ -737,33 +749,52 @@
     }
 
     /// <summary>
+    /// Whether an enemy of the lane enemyGrid counts for the lane asked for; grid -1 asks for
+    /// every lane. An enemy out of play has lane -1 and counts for none.
+    /// </summary>
+    bool isInLane(int enemyGrid, int grid)
+    {
+        return enemyGrid >= 0 && (grid < 0 || enemyGrid == grid);
+    }
+
+    /// <summary>
+    /// Puts the enemy on the list when he counts for the lane asked for and may be shot at.
+    /// </summary>
+    void addIfTargetable(List<GameObject> list, GameObject obj, bool hitFog, int enemyGrid, int grid)
+    {
+        if (isInLane(enemyGrid, grid) && isTargetable(obj, hitFog))
+            list.Add(obj);
+    }
+
+    /// <summary>
     /// Every enemy a squad member may shoot at: soldiers, zombies and tanks that are in play and
-    /// past the fog.
+    /// past the fog. A grid of 0 or more gives only those of that lane, -1 those of all lanes.
     /// </summary>
     List<GameObject> targetableEnemies(int grid)
     {
         List<GameObject> list = new List<GameObject>();
         for (int i = 0; i < enemyBehaviors.Count; i++)
-        {
-            GameObject obj = enemyBehaviors[i].GetEnemyObj();
-            if (isTargetable(obj, enemyBehaviors[i].isHitFogLayer()) && (grid < 0 || enemyGrids[i] == grid))
-                list.Add(obj);
-        }
-        if (grid >= 0)
-            return list;
+            addIfTargetable(list, enemyBehaviors[i].GetEnemyObj(), enemyBehaviors[i].isHitFogLayer(), enemyGrids[i], grid);
         for (int i = 0; i < zEnBehaviors.Count; i++)
-        {
-            GameObject obj = zEnBehaviors[i].GetZEnObj();
-            if (isTargetable(obj, zEnBehaviors[i].isHitFogLayer()))
-                list.Add(obj);
-        }
+            addIfTargetable(list, zEnBehaviors[i].GetZEnObj(), zEnBehaviors[i].isHitFogLayer(), zEnGrids[i], grid);
         for (int i = 0; i < boseBehaviors.Count; i++)
-        {
-            GameObject obj = boseBehaviors[i].GetEnemyObj();
-            if (isTargetable(obj, true))
-                list.Add(obj);
-        }
+            addIfTargetable(list, boseBehaviors[i].GetEnemyObj(), true, boseGrids[i], grid);
         return list;
+    }
+
+    /// <summary>
+    /// The enemy of the list that has come furthest forward (the smallest z); null when the list
+    /// is empty.
+    /// </summary>
+    GameObject furthestForward(List<GameObject> list)
+    {
+        GameObject front = null;
+        foreach (GameObject obj in list)
+        {
+            if (front == null || obj.transform.position.z < front.transform.position.z)
+                front = obj;
+        }
+        return front;
     }
 
     GameObject nearestTo(List<GameObject> list, Vector3 position)
@@ -783,24 +814,19 @@
     }
 
     /// <summary>
-    /// The enemy for the squad member at a slot: one in the same lane, else the one furthest
-    /// forward; -1 asks for the one furthest forward. Null when none is in sight.
+    /// The enemy for the squad member at a slot: the soldier, zombie or tank furthest forward in
+    /// the same lane, else the one furthest forward in any lane; -1 asks for the one furthest
+    /// forward in any lane. Null when none is in sight.
     /// </summary>
     public GameObject enemyAtSquadPoistion(int squadPoistion, int typeOfSquad)
     {
         if (squadPoistion >= 0)
         {
-            List<GameObject> inLane = targetableEnemies(squadPoistion);
-            if (inLane.Count > 0)
-                return inLane[0];
-        }
-        GameObject front = null;
-        foreach (GameObject obj in targetableEnemies(-1))
-        {
-            if (front == null || obj.transform.position.z < front.transform.position.z)
-                front = obj;
-        }
-        return front;
+            GameObject inLane = furthestForward(targetableEnemies(squadPoistion));
+            if (inLane != null)
+                return inLane;
+        }
+        return furthestForward(targetableEnemies(-1));
     }
 
     /// <summary>
